Choosing an origin on the Move Inventory page starts an item load whose outcome the operator cannot trust. While the load is running, and after it fails, the empty list says "No items at this location". A failure is never reported, and the same origin cannot be tried again. Freshly loaded rows ignore the text in the search box. When loads overlap, an early finisher ends the busy state for the rest, and returning to an origin can replace its rows twice. The page should tell loading, failed and empty apart, alert on failure, allow a retry, honour the search and stay busy until all work ends.

Everything here starts from the origin setter, which launches LoadItemsAsync and throws the returned task away. The comment beside that call already admits the weakness: an exception is unobserved. LoadItemsAsync has a try and a finally but no catch, so when GetItemsForLocationAsync fails, the busy flag drops and nothing else happens.

What the operator then sees is worse than silence. EmptyMessage only asks whether an origin is selected and whether there is search text. With an origin chosen, a blank search box and a request that has just failed, it answers "No items at this location". That is a statement about stock, and it is wrong. The same sentence is given while the request is still on its way, so a slow connection looks like an empty shelf.

The cause is that the view model keeps no record of how the load went. An empty list can mean four things: no origin, still loading, loaded with no rows, or failed. I want that recorded explicitly, so a small private enum with those four values fits better than a pair of booleans that could contradict each other. EmptyMessage then picks its text from the state, and the existing wording for no origin, an empty location and an unmatched search stays exactly as it is. EmptyIcon can stay on its present rule, since the text carries the distinction.

A failure should follow what ExecuteMoveAsync does in its own catch, which is to set ErrorMessage and raise an alert. I use the title "Load Failed" with the exception's message. The catch also empties the row collections, because an exception can arrive halfway through building rows, and a partly filled list under a failed state would be as misleading as the present text. Leaving the failed state clears ErrorMessage, so the old error does not linger after a retry or a change of origin. I tie that to the failed state rather than clearing on every load, so that picking another origin does not normally wipe an error left by a failed move.

Retrying needs its own entry point. Selecting the same origin again probably does nothing, because the setter is meant to ignore an unchanged value, and I do not want to loosen that: a rebind could then reload rows the operator has already started to fill in. A RetryLoadItemsCommand, together with an ItemsLoadFailed property to drive its visibility, is the clearer offer. The command does nothing unless the last load failed, so a stray call cannot discard entered quantities. The page still has to bind a control to it, which is a separate step. Until then the alert and the message already tell the truth.

The staleness check also needs attention. After the await, the method compares the selected location's ilid with the one it was asked for. Take an operator who picks location 12, then 15, then 12 again. Three requests are out. The answer for 15 is dropped correctly, but both answers for 12 pass the check, because the selected ilid is 12 each time. The second of them clears the rows and builds new ones, and anything typed into the first set is gone.

Numbering the loads solves that without keeping track of locations. Each call takes the next number from _itemLoadId, and only the call whose number is still the latest may touch the rows, the state or the error. In the 12, 15, 12 case the loads are numbered 1, 2 and 3, and only number 3 gets through, whatever order the answers come in. Clearing the origin also advances the number, so a late answer or a late failure has nowhere to land. A cancellation token would be the other obvious route, but the service call takes only a location id here, and the number gives the guarantee that matters.

The same overlap breaks the busy flag. Every operation sets IsBusy to true at the start and to false in its finally. With requests for 12 and 15 both out, the first to answer sets the flag to false even though the second is still pending. A move has the same exposure: if the origin changes while the move is being posted, the item load that follows turns the flag off when it finishes, although the move has not.

So I count operations instead. BeginBusy raises the count and sets IsBusy, and EndBusy lowers it and clears the flag only when the count reaches zero. With two loads out, the count goes 2, 1, 0 and IsBusy stays true until the last step. Location loading, item loading and the move all have to use the pair, since one leftover direct assignment would undermine it. The guard at the top of LoadLocationsAsync keeps working as it reads today. A plain integer is enough, as these continuations probably all resume on the UI thread.

Holding the flag longer has one consequence. CanMove takes IsBusy into account, so a row ticked while a move is still posting can evaluate to false, and nothing would prompt the button to look again once the work ends. EndBusy therefore raises a CanMove notification when it clears the flag. It is an extra notification that a binding will receive, and it only asks for the value to be read again.

The search gap sits in the row loop. Each row is added to _allItems and then straight to Items, without looking at the search text. Suppose the box holds "bolt" and the new origin has BOLT-8 and NUT-8. Under the present lines both rows appear, and the list disagrees with the box above it. If the loop fills only _allItems and FilterItems then runs with the current SearchText, only BOLT-8 is shown. With a blank box both rows appear in the order they were fetched, as now. FilterItems is what the search box already goes through, so loading and typing share one rule.

I move the per-row PropertyChanged subscription into a method of its own, WatchRow. The load method gains a state, a number check and a catch, and the nested handler would bury that sequence. The handler itself keeps its conditions: the same three properties refresh CanMove, and a MoveAll change still propagates unless _propagatingMoveAll is set. The ItemMaster list is still built after the rows, and only then does the state become loaded.

For anything that uses the view model today, the normal path stays the same. Tests wait for IsBusy to go false and then read Items, and that still holds once a single load finishes. An unmatched search after a completed load still yields "No items match your search". The visible differences are the two new texts, the alert on a failed load, the filtered rows and a busy flag that lasts as long as the work does.

Tests should pin down the awkward orders with a service whose answers can be released by hand. A pending load gives "Loading items..."; a failing one gives "Items could not be loaded", one alert and ItemsLoadFailed true; a retry that succeeds fills the rows and clears ErrorMessage. For 12, 15, 12, the rows from the last request must be the only ones ever shown, and IsBusy must remain true until all three have answered. A failure that arrives after the origin has changed must raise no alert. Finally, a load with search text already present must show matching rows only.

@@ -20,6 +20,29 @@
     /// propagate again from their own handlers.
     /// </summary>
     private bool _propagatingMoveAll;
+
+    /// <summary>How far the item load for the selected origin has got.</summary>
+    private enum ItemLoadState
+    {
+        /// <summary>No origin is selected, so there is nothing to load.</summary>
+        None,
+        /// <summary>The latest request has not answered yet.</summary>
+        Loading,
+        /// <summary>The latest request answered; the location may still hold no items.</summary>
+        Loaded,
+        /// <summary>The latest request failed, so an empty list says nothing about stock.</summary>
+        Failed,
+    }
+
+    private ItemLoadState _itemLoadState = ItemLoadState.None;
+    /// <summary>
+    /// Number of the latest item load. A load holding an older number has been superseded and
+    /// must leave the rows, the load state and the error alone.
+    /// </summary>
+    private int _itemLoadId;
+    /// <summary>Operations in flight; IsBusy stays true until the last of them ends.</summary>
+    private int _busyOperations;
+
     /// <summary>All locations for the logged-in warehouse.</summary>
     public ObservableCollection<InvLocation> Locations { get; set; } = new();
 
@@ -67,9 +90,18 @@
             OnPropertyChanged(nameof(LocationItemMasters));
             OnPropertyChanged(nameof(EmptyMessage));
             OnPropertyChanged(nameof(EmptyIcon));
-            // Fire-and-forget: an exception here is unobserved; a load that finishes after the
-            // origin has changed discards its rows.
-            if (value != null) _ = LoadItemsAsync(value.ilid);
+            // Fire-and-forget: LoadItemsAsync reports its own failures, and a load that finishes
+            // after the origin has changed discards its result.
+            if (value != null)
+            {
+                _ = LoadItemsAsync(value.ilid);
+            }
+            else
+            {
+                // Nothing replaces the running load here, so it is superseded by hand.
+                _itemLoadId++;
+                SetItemLoadState(ItemLoadState.None);
+            }
         }
     }
 
@@ -146,14 +178,24 @@
     {
         get
         {
-            if (FromLocation != null)
-                return string.IsNullOrWhiteSpace(SearchText) ? "No items at this location" : "No items match your search";
-            return "Select an origin location";
+            if (FromLocation == null) return "Select an origin location";
+
+            // Only a finished load can tell whether the location is empty.
+            if (_itemLoadState == ItemLoadState.Loading) return "Loading items...";
+            if (_itemLoadState == ItemLoadState.Failed) return "Items could not be loaded";
+
+            return string.IsNullOrWhiteSpace(SearchText) ? "No items at this location" : "No items match your search";
         }
     }
 
     /// <summary>Icon shown in the empty-state overlay.</summary>
     public string EmptyIcon => FromLocation != null ? "\uEA76" : "\uE179";
+
+    /// <summary>
+    /// True when the items of the selected origin could not be loaded and
+    /// <see cref="RetryLoadItemsCommand"/> can be offered.
+    /// </summary>
+    public bool ItemsLoadFailed => _itemLoadState == ItemLoadState.Failed;
 
     /// <summary>
     /// Rebuilds Items from _allItems on every call; grouped children are left out even when they
@@ -185,6 +227,11 @@
 
     public IAsyncRelayCommand LoadDataCommand { get; }
     public IAsyncRelayCommand MoveCommand { get; }
+    /// <summary>
+    /// Repeats a failed item load for the selected origin. Does nothing unless the last load
+    /// failed.
+    /// </summary>
+    public IAsyncRelayCommand RetryLoadItemsCommand { get; }
 
     /// <summary>
     /// Raised when the operator asks for the serial/lot/expiry picker on a row.
@@ -197,6 +244,7 @@
         _service = service;
         LoadDataCommand = new AsyncRelayCommand(LoadLocationsAsync);
         MoveCommand = new AsyncRelayCommand(ExecuteMoveAsync);
+        RetryLoadItemsCommand = new AsyncRelayCommand(RetryLoadItemsAsync);
     }
 
     private async Task LoadLocationsAsync()
@@ -204,7 +252,7 @@
         // Guard against overlapping loads; a second tap while any load or move is running is
         // ignored.
         if (IsBusy) return;
-        IsBusy = true;
+        BeginBusy();
 
         try
         {
@@ -216,43 +264,41 @@
         }
         finally
         {
-            IsBusy = false;
-        }
-    }
-
+            EndBusy();
+        }
+    }
+
+    /// <summary>
+    /// Loads the rows of an origin location. Each call supersedes the one before it, and a
+    /// failure is reported here because the origin setter does not await the task.
+    /// </summary>
     private async Task LoadItemsAsync(int locationId)
     {
+        var loadId = ++_itemLoadId;
+
         // No IsBusy guard here, unlike LoadLocationsAsync, so this runs even if another operation
         // is in flight.
-        IsBusy = true;
+        BeginBusy();
         try
         {
+            SetItemLoadState(ItemLoadState.Loading);
+
             var apiItems = await _service.GetItemsForLocationAsync(locationId);
-            if (_fromLocation?.ilid != locationId) return;
+            // Compares loads, not locations: after leaving an origin and coming back, two requests
+            // for the same location are out and only the later one may fill the list.
+            if (loadId != _itemLoadId) return;
 
             _allItems.Clear();
-            Items.Clear();
 
             foreach (var item in apiItems)
             {
                 var row = MoveInventoryModel.FromInventory(item);
-                // Each row gets its own handler capturing that row; rows are replaced on reload,
-                // so handlers die with them.
-                row.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(MoveInventoryModel.Quantity)
-                        || e.PropertyName == nameof(MoveInventoryModel.MoveAll)
-                        || e.PropertyName == nameof(MoveInventoryModel.HasDetailMissing))
-                        OnPropertyChanged(nameof(CanMove));
-
-                    // Propagate MoveAll to the sibling rows of the same item at this location.
-                    // Uses the _propagatingMoveAll guard to prevent re-entrance.
-                    if (e.PropertyName == nameof(MoveInventoryModel.MoveAll) && !_propagatingMoveAll)
-                        PropagateMoveAll(row);
-                };
+                WatchRow(row);
                 _allItems.Add(row);
-                Items.Add(row);
             }
+
+            // The search box keeps its text across origins, so new rows have to pass it too.
+            FilterItems(SearchText);
 
             // Build the deduplicated ItemMaster list for the items at this location.
             var seenMasterIds = new HashSet<int>();
@@ -264,11 +310,84 @@
                 .Where(im => im != null)
                 .ToList();
             OnPropertyChanged(nameof(LocationItemMasters));
+
+            SetItemLoadState(ItemLoadState.Loaded);
+        }
+        catch (Exception ex)
+        {
+            // The operator has moved on; a late failure for another load is of no interest.
+            if (loadId != _itemLoadId) return;
+
+            // The failure may have come halfway through building the rows.
+            _allItems.Clear();
+            Items.Clear();
+
+            SetItemLoadState(ItemLoadState.Failed);
+            ErrorMessage = ex.Message;
+            RaiseDisplayAlert(new AlertRequest("Load Failed", ex.Message, "OK", null));
         }
         finally
         {
-            IsBusy = false;
-        }
+            EndBusy();
+        }
+    }
+
+    private async Task RetryLoadItemsAsync()
+    {
+        // Reloading a list that did load would throw away the quantities already entered.
+        if (FromLocation == null || !ItemsLoadFailed) return;
+
+        await LoadItemsAsync(FromLocation.ilid);
+    }
+
+    /// <summary>
+    /// Keeps CanMove and the sibling rows in step with changes on the given row.
+    /// </summary>
+    private void WatchRow(MoveInventoryModel row)
+    {
+        // Each row gets its own handler capturing that row; rows are replaced on reload,
+        // so handlers die with them.
+        row.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(MoveInventoryModel.Quantity)
+                || e.PropertyName == nameof(MoveInventoryModel.MoveAll)
+                || e.PropertyName == nameof(MoveInventoryModel.HasDetailMissing))
+                OnPropertyChanged(nameof(CanMove));
+
+            // Propagate MoveAll to the sibling rows of the same item at this location.
+            // Uses the _propagatingMoveAll guard to prevent re-entrance.
+            if (e.PropertyName == nameof(MoveInventoryModel.MoveAll) && !_propagatingMoveAll)
+                PropagateMoveAll(row);
+        };
+    }
+
+    private void SetItemLoadState(ItemLoadState state)
+    {
+        if (_itemLoadState == state) return;
+
+        // The error of a failed load no longer applies once it is retried or abandoned.
+        if (_itemLoadState == ItemLoadState.Failed) ErrorMessage = null;
+
+        _itemLoadState = state;
+        OnPropertyChanged(nameof(ItemsLoadFailed));
+        OnPropertyChanged(nameof(EmptyMessage));
+    }
+
+    /// <summary>Marks the start of an operation; pair every call with EndBusy.</summary>
+    private void BeginBusy()
+    {
+        _busyOperations++;
+        IsBusy = true;
+    }
+
+    /// <summary>Marks the end of an operation and clears IsBusy after the last one.</summary>
+    private void EndBusy()
+    {
+        if (--_busyOperations > 0) return;
+
+        IsBusy = false;
+        // CanMove reads IsBusy, so rows ticked during the work are only now taken into account.
+        OnPropertyChanged(nameof(CanMove));
     }
 
     /// <summary>
@@ -387,7 +506,7 @@
         // Re-checked because the command can fire even when the button state is stale.
         if (!CanMove) return;
 
-        IsBusy = true;
+        BeginBusy();
         ErrorMessage = null;
 
         try
@@ -430,7 +549,7 @@
         }
         finally
         {
-            IsBusy = false;
+            EndBusy();
         }
     }
 }
